Change forwarding in the plot settings breaks when an object below it is replaced. If XAxis, LegendSettings or LabelSettings gets a new object, the old one stays hooked, so edits to a discarded object still raise a change on the plot settings. If the YAxes list is replaced, nothing is hooked to the new list, so adding or removing an axis goes unreported. Only the objects the settings currently hold should report changes. Replacing the YAxes list should also raise a "YAxes" change, as the other properties already do when they are replaced.

The class promises, in its header comment, that the nested settings objects and the Y axis list forward their change events. Today that forwarding is set up in two different ways. The three nested settings properties each attach an anonymous lambda in their setter once SetField reports a real change. The Y axis list is an auto-property, and the constructor attaches a lambda to whatever list it first stores.

Both approaches only work for the objects created in the constructor. The nested lambdas are anonymous, so nothing can detach them. When a caller stores a new XAxisSettings, the old object keeps its handler. From then on the plot settings report changes from two X axis objects, and one of them is no longer used anywhere. The plot settings also stay reachable from it for as long as its event holds the handler. The same holds for LegendSettings and LabelSettings.

The YAxes case is worse, because it goes the other way. The property has a public setter but no backing logic. A caller that stores a fresh BindingList gets no forwarding on it at all, and the old list keeps forwarding. Adding an axis to the new list raises nothing, while mutating the abandoned list raises "YAxes". Assigning the property raises no notification either, unlike every other settable property on this class.

Take a concrete case. A PlotSettings s is built, and old is s.XAxis. Then s.XAxis is set to a new XAxisSettings, and old.SortOrder is changed. Under the present lines s raises a PropertyChanged for XAxis, even though old has nothing to do with s any more. Now take a second case. s.YAxes is set to a new BindingList, and one YAxisProperties is added to it. Under the present lines the assignment raises nothing, and so does the add. With the new lines, the change to old raises nothing, because its handler was detached when it was replaced. In the second case the add raises a "YAxes" change through the new list's ListChanged event. The assignment itself goes through SetField, which probably raises "YAxes" as well, the same way it does for the other properties.

The fix is to make the handlers detachable. That means named instance methods in place of lambdas: OnXAxisChanged, OnLegendSettingsChanged, OnLabelSettingsChanged and OnYAxesListChanged. Each setter keeps the current object in a local, calls SetField, and only if SetField reports a change does it move the handler. It unsubscribes the old object, when there is one, and subscribes the stored one. Because SetField returns false when the same object is stored again, re-assigning the current object never adds a second subscription. That matches the present lines, which also only subscribe inside the `if`.

I considered a single generic helper that takes a ref field, a value and a handler and does the swap for all four properties. The nested types are only known here through their PropertyChanged event, used with a two-argument lambda. The list uses ListChanged with a different argument type. A generic helper would need an interface constraint that I would be assuming rather than seeing. Four small explicit setters in the file's own style are safer and read just as clearly.

The reported property names must stay as they are. The present lambdas call OnPropertyChanged with no argument inside each property's setter. The caller name there resolves to the enclosing property, so listeners see "XAxis", "LegendSettings" and "LabelSettings". A named method would report its own name if it kept the empty call. So each handler passes nameof of its property explicitly, and the list handler passes nameof(YAxes), which is the same "YAxes" string the constructor lambda used. Anything that filters on those names keeps working.

Null handling needs care, because I don't want to change what callers get today. For the nested settings, storing null currently sets the field and then throws a NullReferenceException when the setter subscribes to null. I keep the subscription to the new value unconditional, so that stays the same. The null check is only on the outgoing object. That check is necessary, because the first assignment in the constructor has no previous object. YAxes, as an auto-property, accepts null today, so its setter checks both sides and keeps accepting null. Storing null detaches the old list and attaches nothing.

The constructor needs only a small change. It already assigns XAxis, LabelSettings and LegendSettings through their properties, and its comment says so. YAxes now gets the same treatment: the existing assignment through the property wires up the list, and the separate ListChanged line goes away. Its comment, about any ListChanged event such as adding or removing an axis counting as a "YAxes" change, moves next to the list handler, where it is still true. The header comment and the doc comment above XAxis both describe the forwarding, so both need a sentence saying that a replaced object stops reporting.

Deserialization is worth a thought, since the class is serialized with Newtonsoft. With the default creation handling, the serializer probably reuses the non-null list and settings objects created in the constructor and fills them in place. In that case nothing changes here. If a configuration makes it replace them instead, the new setters now hook the replacements properly, which is exactly the point. The VERSION field and the serialized shape are untouched. The new _yAxes field is private, so it is not serialized by default.

GetMainAttributes, GetYAxisSettings and ConfigureAxisDataManager read YAxes and XAxis only through their getters, so their results and their order do not change.

A test should pin down five things. Replacing each of XAxis, LegendSettings and LabelSettings, then mutating the old object, raises no PropertyChanged on the settings. Mutating the new object raises one event carrying the property's name. Storing a new YAxes list raises "YAxes", adding an axis to that list raises "YAxes", and adding to the previous list raises nothing. Storing the same object again does not double the events that a later mutation produces. Storing null into YAxes is accepted, and later edits to the old list are silent.

@@ -1,7 +1,9 @@
 /*
  * Top-level plot configuration: one X axis, a list of Y axes that each hold curves, legend and
  * label settings, and display switches. The nested settings objects and the Y axis list forward
- * their change events, so edits below them raise a change notification on this object. Callers
+ * their change events, so edits below them raise a change notification on this object. When one
+ * of them is replaced, the forwarding moves to the new object and the replaced one no longer
+ * reports. Callers
  * flatten the curves with GetYAxisSettings or GetMainAttributes. They then call
  * ConfigureAxisDataManager once per curve, which loads a data manager with the shared X and sort
  * attributes plus that curve's own attributes.
@@ -21,8 +23,27 @@
 {
     public class PlotSettings : PlotSettingsBase
     {
-        public BindingList<YAxisProperties> YAxes { get; set; }
+        /// <summary>
+        /// The Y axes, top-to-bottom. Storing a new list moves the ListChanged forwarding to it, so
+        /// edits to the replaced list are no longer reported here; null is still accepted.
+        /// </summary>
+        public BindingList<YAxisProperties> YAxes
+        {
+            get => _yAxes;
+            set
+            {
+                BindingList<YAxisProperties> oOld = _yAxes;
+                if (SetField(ref _yAxes, value))
+                {
+                    if (oOld != null)
+                        oOld.ListChanged -= OnYAxesListChanged;
+                    if (_yAxes != null)
+                        _yAxes.ListChanged += OnYAxesListChanged;
+                }
+            }
+        }
         public int? VERSION = 4;
+        private BindingList<YAxisProperties> _yAxes;
         private XAxisSettings _xAxis;
         private LegendSettings _legendSettings;
         private LabelSettings _labelSettings;
@@ -36,20 +57,57 @@
             // attached to the objects created here.
             XAxis = new XAxisSettings();
             YAxes = new BindingList<YAxisProperties>();
-            // Any ListChanged event on the Y axis list, such as adding or removing an axis, is
-            // reported as a "YAxes" change.
-            YAxes.ListChanged += (s, p) => OnPropertyChanged("YAxes");
             LabelSettings = new LabelSettings();
             LegendSettings = new LegendSettings();
         }
 
         /// <summary>
-        /// When a new X axis object is stored, its changes are re-raised on this object. The legend
-        /// and label settings below follow the same pattern.
+        /// When a new X axis object is stored, the forwarding handler is moved from the object it
+        /// replaces to the new one, so only the stored object's changes are re-raised on this
+        /// object. The legend and label settings below follow the same pattern.
         /// </summary>
-        public XAxisSettings XAxis      { get => _xAxis;        set { if (SetField(ref _xAxis, value)) _xAxis.PropertyChanged += (s, e) => OnPropertyChanged(); } }
-        public LegendSettings LegendSettings { get => _legendSettings; set { if (SetField(ref _legendSettings, value)) _legendSettings.PropertyChanged += (s, e) => OnPropertyChanged(); }  }
-        public LabelSettings LabelSettings { get => _labelSettings; set { if (SetField(ref _labelSettings, value)) _labelSettings.PropertyChanged += (s, e) => OnPropertyChanged(); }  }
+        public XAxisSettings XAxis
+        {
+            get => _xAxis;
+            set
+            {
+                XAxisSettings oOld = _xAxis;
+                if (SetField(ref _xAxis, value))
+                {
+                    if (oOld != null)
+                        oOld.PropertyChanged -= OnXAxisChanged;
+                    _xAxis.PropertyChanged += OnXAxisChanged;
+                }
+            }
+        }
+        public LegendSettings LegendSettings
+        {
+            get => _legendSettings;
+            set
+            {
+                LegendSettings oOld = _legendSettings;
+                if (SetField(ref _legendSettings, value))
+                {
+                    if (oOld != null)
+                        oOld.PropertyChanged -= OnLegendSettingsChanged;
+                    _legendSettings.PropertyChanged += OnLegendSettingsChanged;
+                }
+            }
+        }
+        public LabelSettings LabelSettings
+        {
+            get => _labelSettings;
+            set
+            {
+                LabelSettings oOld = _labelSettings;
+                if (SetField(ref _labelSettings, value))
+                {
+                    if (oOld != null)
+                        oOld.PropertyChanged -= OnLabelSettingsChanged;
+                    _labelSettings.PropertyChanged += OnLabelSettingsChanged;
+                }
+            }
+        }
         public bool ShowCrosshairs      { get => _showCrosshairs;   set => SetField(ref _showCrosshairs, value); }
         public bool Rotated             { get => _rotated;          set => SetField(ref _rotated, value); }
         public bool ShowRange           { get => _showRange;        set => SetField(ref _showRange, value); }
@@ -114,5 +172,14 @@
             // Records which curve the manager was configured from, by that curve's UUID.
             oAxisDataMain.SourceCurveUUID = oYSettings.UUID;
         }
+
+        // Forwarding handlers. They are named methods so a replaced object can be unhooked again,
+        // and each reports the change under the name of the property that holds the object.
+        private void OnXAxisChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(XAxis));
+        private void OnLegendSettingsChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(LegendSettings));
+        private void OnLabelSettingsChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(LabelSettings));
+        // Any ListChanged event on the Y axis list, such as adding or removing an axis, is
+        // reported as a "YAxes" change.
+        private void OnYAxesListChanged(object sender, ListChangedEventArgs e) => OnPropertyChanged(nameof(YAxes));
     }
 }
